The shared logger is not safe when a new LogWriter is created while another thread is writing. A write can hit a writer that is being closed or cleared, and throw from inside logging. Creating a writer and writing an entry should not interfere, and each entry should be written whole.

Each Write method checks `level <= Level && LogStream != null` and then uses `LogStreamWriter` twice, once for WriteLine and once for Flush. The constructor replaces Current by closing and disposing the previous writer's stream and then setting its `LogStream` to null, which clears `LogStreamWriter`. Nothing orders these steps across threads. Suppose thread A calls `Write(1, "x")`, passes the null check, and then thread B runs `new LogWriter(stream)`. If A reaches WriteLine after B's `LogStream = null`, A dereferences a null `LogStreamWriter` and gets a NullReferenceException. If A lands between B's Close and the null assignment, it gets an ObjectDisposedException instead. Two threads writing through the same writer can also interleave inside one StreamWriter. For a process-wide logger, an exception from the logging call itself is a real defect.

I use one static lock object shared by every instance. The replacement step touches another instance's writer, so a per-instance lock would force the constructor to take the old writer's lock as well. Only the current writer has a stream anyway, so a single lock costs nothing in practice. The level comparison stays outside the lock, so dropped entries never wait. Inside the lock I check the stream again before writing, and I put the close-and-replace block in the constructor under the same lock. With that, B waits until A has flushed, or A finds the stream already null and writes nothing.

The lock object has to be declared above `m_NullLogWriter`. Static field initializers run in textual order, and building the null writer already runs the constructor. If the field came later, `lock` would receive null and the type initializer would throw. Setting `LogStream` directly from outside the class remains unsynchronized. Callers probably only set it through the constructor, but that still has to be checked.

Single-threaded behaviour stays the same. After `new LogWriter(new MemoryStream())`, an older writer's `Write(0, "after")` finds its stream null and writes nothing, as it does now. A test should start many threads that write while other threads keep constructing writers, and assert that none of the calls throws.

@@ -13,6 +13,9 @@
 
 	public class LogWriter
 	{
+		// Serializes writing with the replacement of Current. It must be initialized before
+		// m_NullLogWriter, whose construction already takes this lock.
+		private static readonly object m_SyncRoot = new object();
 		private static LogWriter m_NullLogWriter = new LogWriter(null);
 		private static LogWriter m_Current = m_NullLogWriter;
 		public static LogWriter Current
@@ -58,13 +61,17 @@
 
 			// Every construction replaces Current and closes the previous writer's stream, so only
 			// the most recently created LogWriter keeps writing; the others silently do nothing.
-			if (m_Current != null && m_Current.LogStream != null)
+			// This happens under the same lock as writing, so no entry is cut off mid-write.
+			lock (m_SyncRoot)
 			{
-				m_Current.LogStream.Close();
-				m_Current.LogStream.Dispose();
-				m_Current.LogStream = null;
+				if (m_Current != null && m_Current.LogStream != null)
+				{
+					m_Current.LogStream.Close();
+					m_Current.LogStream.Dispose();
+					m_Current.LogStream = null;
+				}
+				m_Current = this;
 			}
-			m_Current = this;
 		}
 		public LogWriter()
 			: this(null)
@@ -74,21 +81,33 @@
 		{
 			// Lower numbers are more important. With Level 2, Write(1, ...) and Write(2, ...) are
 			// written and Write(3, ...) is dropped.
-			if (level <= Level && LogStream != null)
+			if (level <= Level)
 			{
-				LogStreamWriter.WriteLine((ShowTime ? DateTime.Now + ": " : "") + message + "\n\n");
-				LogStreamWriter.Flush();
+				lock (m_SyncRoot)
+				{
+					if (LogStream != null)
+					{
+						LogStreamWriter.WriteLine((ShowTime ? DateTime.Now + ": " : "") + message + "\n\n");
+						LogStreamWriter.Flush();
+					}
+				}
 			}
 		}
 
 		public void Write(int level, Exception ex)
 		{
-			if (level <= Level && LogStream != null)
+			if (level <= Level)
 			{
-				// Only the exception's type name, message and stack trace are written; inner
-				// exceptions are not.
-				LogStreamWriter.WriteLine((ShowTime ? DateTime.Now + " " : "") + "[" + ex.StackTrace + "]: An Exception of type " + ex.GetType().Name + " occurred.  Details: " + ex.Message + "\n\n");
-				LogStreamWriter.Flush();
+				lock (m_SyncRoot)
+				{
+					if (LogStream != null)
+					{
+						// Only the exception's type name, message and stack trace are written; inner
+						// exceptions are not.
+						LogStreamWriter.WriteLine((ShowTime ? DateTime.Now + " " : "") + "[" + ex.StackTrace + "]: An Exception of type " + ex.GetType().Name + " occurred.  Details: " + ex.Message + "\n\n");
+						LogStreamWriter.Flush();
+					}
+				}
 			}
 		}
 
